The nightly closing of expired visits leaves no trace in the event log. A run that fails, one that finds nothing and one that closes many visits all look alike. Each midnight run should record how many visits it processed, or the full error if it fails, so operators can tell what happened.

The Elapsed handler calls ValidarBaixaVisita when the hour is 0 and does nothing around that call. System.Timers.Timer suppresses exceptions that escape its Elapsed handlers, so a failure while fetching or closing visits ends the run and disappears. The successful path is equally silent: the loop calls DarBaixaNaVisita for each visit and the method returns, and a null or empty list skips the loop without a word. An operator who finds visits still open in the morning cannot tell which of these happened.

I catch the exception in the handler, because that is the last point before the timer discards it and it covers everything ValidarBaixaVisita does, including the fetch. Writing the whole exception rather than only its message keeps the type and stack trace. I do not rethrow, since the timer would drop the exception anyway. A catch around each visit inside the loop would be another option, but it would let the run carry on after a failure, which changes what gets closed; today the first exception stops the run, and that stays so.

For a run that completes, I count the calls that return and write one information entry after the loop. It sits after the closing work on purpose: if the event log itself refuses the write, the visits have already been handled. The text says processed rather than closed, because a call that returns normally is all this method knows about. ImagemArquivoNegocios also writes under the ServiceBaixaVisita source, so both messages mention the visits explicitly to stay distinguishable.

With three visits and no error, the present code writes nothing; afterwards there is one information entry with the count 3. With an empty or null list the entry says 0, which confirms that the run took place. If the second of three calls throws, the third is still not attempted, and a single error entry appears instead of the completion entry; it does not say how many visits went through first. A tick at 14:20 still writes nothing. A test should pin down those four cases, in particular that a failed run never reports completion.

@@ -56,7 +56,19 @@
         private void tmrBaixaVisita_Elapsed(object sender,ElapsedEventArgs e)
         {
             // Only the hour is checked; ticks in any other hour do nothing.
-            if (DateTime.Now.Hour == 0) ValidarBaixaVisita(DateTime.Now);
+            if (DateTime.Now.Hour == 0)
+            {
+                try
+                {
+                    ValidarBaixaVisita(DateTime.Now);
+                }
+                catch (Exception ex)
+                {
+                    // The timer discards exceptions thrown by its handlers, so without this entry
+                    // a failed run would leave no trace.
+                    eventLog.WriteEntry("Erro ao dar baixa nas visitas: " + ex, EventLogEntryType.Error);
+                }
+            }
         }
 
         private void ValidarBaixaVisita(DateTime data)
@@ -72,6 +84,7 @@
             {
                 visitaDTOs = _negocios.RetornaVisitasDataMenorQueAtual(data);
             }
+            int processadas = 0;
             // A null or empty result closes nothing; otherwise each visit is passed to its own
             // DarBaixaNaVisita call.
             if (visitaDTOs != null && visitaDTOs.Count > 0)
@@ -79,8 +92,12 @@
                 foreach (var visita in visitaDTOs)
                 {
                     _negocios.DarBaixaNaVisita(visita);
+                    processadas++;
                 }
             }
+            // Written even when the count is zero, to show that the daily run took place.
+            eventLog.WriteEntry("Baixa de visitas concluída. Visitas processadas: " + processadas + ".",
+                EventLogEntryType.Information);
         }
 
         protected override void Dispose(bool disposing)
